The crafting side panel's resource entry plays its outro from the data stored last, not from what is on display. If that data changes while the entry is visible, the rarity frame gets the wrong outro, and a badge or new marker that should leave gets none. The outro should match what was shown, including anything shown through the per-event methods. With nothing shown yet, it should follow the stored data as today. Callers also need a single call that puts the entry at rest from its stored data without animation, hiding markers whose flags are off.

PlayOutroAnimationAsync decides everything from _rarity, _isNew and _isSpecial as they stand when it is called. SetData overwrites those three fields, but it applies only the count to the scene immediately. So as soon as SetData runs on an entry that is already visible, the fields describe the next showing, while the frame and markers on screen still belong to the previous one. The outro needs the second kind of information and reads the first. The comment above the method even describes one consequence: a badge shown at intro gets no outro if its flag is cleared in between.

The rarity frame has the same problem. Suppose SetData receives count 3, rarity 4, isNew false and isSpecial true, and the intro plays. The intro posts introRarity4 and badgeIntro. Then SetData receives count 5, rarity 2 and both flags false, and the outro plays. Under the present lines the outro posts outroRarity2 and no badge event, so the rarity machine is asked to leave a state it never entered and the badge has nothing to remove it. With the shown values remembered, the same sequence posts outroRarity4 and badgeOutro.

The opposite change goes wrong as well. If the intro plays with isSpecial false and SetData then turns the flag on, the present outro posts badgeOutro for a badge that never appeared. What the state machine does with that event depends on the scene, so it may be ignored or it may flash the badge. The outro should not depend on that, and it has no reason to post the event at all.

I therefore want the control to record what it has put on display, separately from the data. Three private fields are enough: _badgeShown, _newItemShown and _shownRarity. The image and the number need no such field, because the intro and outro always post their events regardless of the data.

The fields are nullable because there is a third situation besides shown and hidden, namely that nothing has been recorded. A caller can call SetData and go straight to the outro, perhaps because the scene starts in a visible state. Today that posts events chosen from the stored values. With plain booleans starting at false, the badge outro would silently disappear in that case. With null, the outro falls back through the ?? operator to _isSpecial, _isNew and _rarity, so this sequence keeps its present events.

One alternative is to let SetData refuse or postpone new values while the entry is visible. That would change what SetData does for every caller, and it would separate the count, which is written immediately, from the rest. Another is to have SetData send events itself, but then a caller that sets data before an intro would see a frame appear too early. Recording the shown state leaves SetData exactly as it is.

The per-event methods have to take part in the record, otherwise it goes stale whenever a caller uses them. ResourceStates_BadgeStatic makes the badge visible just as the intro does, and ResourceStates_BadgeEmpty removes it. I route the badge, new-item and rarity methods through three small helpers that send the same event as before and then store the outcome. Intro and static events count as shown, while empty and outro events count as not shown. The number and image methods stay as they are.

This has one effect that a caller can notice. If SetData stores rarity 3, ResourceItemRarityStates_StaticRarity5 is called and the outro then plays, the present code posts outroRarity3, and the new code posts outroRarity5. That is the purpose of the change, since frame 5 is the one on screen. After a direct rarity outro the record becomes null rather than some hidden value, because PlayOutroAnimationAsync always posts a rarity event and still needs a number to choose it by.

The intro needs some care when it is replayed without an outro. With a flag off, the intro posts nothing for that marker, so a marker left from an earlier showing stays visible. Writing the flag straight into the record would lose track of it. I keep the record true if the flag is on or the marker was already recorded as shown, and the next outro then takes it away. When neither holds, the record becomes false, so a flag turned on later no longer triggers an outro for a marker that never appeared.

When the outro has posted its marker events, I reset all three fields to null. That ends the showing, and a second outro falls back to the stored values as it does today, which also covers a caller that retries after cancellation. I do not wait for the tasks before resetting. The method would have to become async for that, and a new intro started while the outro is still running could have its record erased when the old tasks finish.

The second half of the need is a way to bring a visible entry in line with its data. Today a caller who wants the entry at rest has to choose among five static rarity methods and decide on each marker by hand, although the control already holds the values. ShowStatic does this in one synchronous call. It sends imageStatic and numberStatic, then the static or empty event for each marker, then the static rarity event. The empty events matter, because a marker whose flag has just been cleared must go away, not merely be skipped.

For rarity 2, isNew true and isSpecial false, ShowStatic sends badgeEmpty, newItemStatic and staticRarity2, and an outro afterwards posts newItemOutro and outroRarity2. Rarity 7 is outside the map, so it resolves to staticRarity1, which matches the fallback of the other two maps. The lookup now has three users, so I move it into one helper that returns the entry for rarity 1 when the key is absent. I do not offer a matching call that hides everything at once, since the rarity events come only in intro, static and outro variants and the frame has no empty one.

It still has to be checked in the scene that the two state machines accept the static and empty events from any state, including halfway through an intro. The per-event methods already send those events to the same machines, so this is probably the case. ShowStatic cancels no animation task that a caller is still awaiting, so the caller remains responsible for its own token.

Tests should observe the events that reach the two machines. The main case is SetData, intro, SetData with a different rarity and cleared flags, then outro, expecting the outro events of the first data. Others should cover a flag turned on after the intro, an outro without any showing, an outro after a direct static method, and a replayed intro with a leftover badge. For ShowStatic, each flag should be tested on and off, together with a rarity outside 1 to 5. Several comments also describe the old rule, among them the class overview and the notes on the fields, on SetData and on the static setters, so I rewrite them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Shows one resource entry of the crafting side panel: a count text, an image holder, optional new
  * and special markers, and a rarity frame. SetData writes the count at once and stores the rarity,
- * new and special values. PlayIntroAnimationAsync and PlayOutroAnimationAsync read those stored
- * values later to decide which events to post, so SetData should come first. Each of the two
- * methods posts several events at once to two state machines, one for the resource parts and one
- * for the rarity. Each returns one task that finishes when every post has finished. The remaining
- * public methods each send one fixed event synchronously, for callers that set states directly.
+ * new and special values. PlayIntroAnimationAsync and ShowStatic read those stored values later to
+ * decide which events to use, so SetData should come first. PlayOutroAnimationAsync follows what
+ * is on display instead, and reads the stored values only when nothing has been shown. The two
+ * animation methods post several events at once to two state machines, one for the resource parts
+ * and one for the rarity. Each returns one task that finishes when every post has finished.
+ * ShowStatic puts the whole entry at rest synchronously. The remaining public methods each send
+ * one fixed event synchronously, for callers that set states directly.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -90,6 +92,17 @@
                 { 4, States.OutroRarity4 },
                 { 5, States.OutroRarity5 } };
 
+        /// <summary>
+        /// Same mapping for the static events used by ShowStatic, with the same fallback to
+        /// staticRarity1 for rarities outside 1 to 5.
+        /// </summary>
+        private readonly Dictionary<int, string> _rarityStaticStates = new Dictionary<int, string> {
+                { 1, States.StaticRarity1 },
+                { 2, States.StaticRarity2 },
+                { 3, States.StaticRarity3 },
+                { 4, States.StaticRarity4 },
+                { 5, States.StaticRarity5 } };
+
         protected BoundsLayoutElementNode _resourceItem;
         protected ControlNode _resourceStates;
         protected ControlNode _resourceItemRarityStates;
@@ -102,21 +115,30 @@
         public ContainerNode ResourceImageHolder => _imageResourceContainer;
 
         /// <summary>
-        /// These three fields are written by SetData and read only by the intro and outro methods.
-        /// Because _rarity starts at 1, animating before any SetData call plays the rarity 1
+        /// These three fields are written by SetData and describe the data, not the display.
+        /// Because _rarity starts at 1, playing the intro before any SetData call uses the rarity 1
         /// variant with no badge and no new marker.
         /// </summary>
         private bool _isSpecial;
         private bool _isNew;
         private int _rarity = 1;
 
+        /// <summary>
+        /// What is on display now, whatever SetData has stored since. Null means that nothing is
+        /// recorded, and the outro then falls back to the stored data.
+        /// </summary>
+        private bool? _badgeShown;
+        private bool? _newItemShown;
+        private int? _shownRarity;
+
         public CraftingSidePanelResourceUiControl(BoundsLayoutElementNode rootNode) : base(rootNode) {
         }
 
         /// <summary>
         /// Only the count is applied immediately, written as count.ToString(). The cast requires
         /// the text node's line renderer to implement ITextRenderer. The other three values have no
-        /// visible effect until the next intro or outro call.
+        /// visible effect until the next PlayIntroAnimationAsync or ShowStatic call. An outro uses
+        /// them only when nothing is recorded as shown.
         /// </summary>
         public void SetData(int count, int rarity, bool isNew, bool isSpecial) {
             ((ITextRenderer)_resourceNumberTxt.TextLineRenderer).Text = count.ToString();
@@ -130,11 +152,16 @@
         /// numberIntro and introRarity3, with no badge event. The new-item event is posted before
         /// the WhenAll argument list is evaluated. Image, number and rarity follow in argument
         /// order. The returned task completes once all of them have; it faults or is cancelled if
-        /// any of them does.
+        /// any of them does. The shown parts are recorded for the next outro.
         /// </summary>
         public Task PlayIntroAnimationAsync(CancellationToken disposeToken) {
-            var raritySt = States.IntroRarity1;
-            if (_rarityIntroStates.ContainsKey(_rarity)) raritySt = _rarityIntroStates[_rarity];
+            var raritySt = GetRarityState(_rarityIntroStates, _rarity);
+
+            // The intro does not remove a marker left from an earlier showing, so such a marker
+            // stays recorded even if its flag is off now.
+            _badgeShown = _isSpecial || _badgeShown == true;
+            _newItemShown = _isNew || _newItemShown == true;
+            _shownRarity = _rarity;
 
             // A flag that is off contributes an already completed task, so WhenAll never waits on
             // a part that is not being animated.
@@ -151,17 +178,22 @@
         }
 
         /// <summary>
-        /// Mirrors the intro with the same parts, the same flags and the same rarity fallback, but
-        /// uses the outro events. The flags as they stand at outro time decide which markers get an
-        /// outro. A badge shown at intro therefore gets no outro if SetData cleared its flag in
-        /// between.
+        /// Mirrors the intro with the same parts and the same rarity fallback, but uses the outro
+        /// events. The recorded display decides the rarity and which markers get an outro, so a
+        /// SetData call made since the intro does not affect them. Anything not recorded is taken
+        /// from the stored data.
         /// </summary>
         public Task PlayOutroAnimationAsync(CancellationToken disposeToken) {
-            var raritySt = States.OutroRarity1;
-            if (_rarityOutroStates.ContainsKey(_rarity)) raritySt = _rarityOutroStates[_rarity];
-
-            var special = _isSpecial ? _resourceStates.PostStateMachineEventAsync(States.BadgeOutro, disposeToken) : Task.CompletedTask;
-            var isnew = _isNew ? _resourceStates.PostStateMachineEventAsync(States.NewItemOutro, disposeToken) : Task.CompletedTask;
+            var raritySt = GetRarityState(_rarityOutroStates, _shownRarity ?? _rarity);
+
+            var special = (_badgeShown ?? _isSpecial) ? _resourceStates.PostStateMachineEventAsync(States.BadgeOutro, disposeToken) : Task.CompletedTask;
+            var isnew = (_newItemShown ?? _isNew) ? _resourceStates.PostStateMachineEventAsync(States.NewItemOutro, disposeToken) : Task.CompletedTask;
+
+            // This showing ends here. Resetting before the tasks finish keeps the record of an
+            // intro that starts while the outro is still running.
+            _badgeShown = null;
+            _newItemShown = null;
+            _shownRarity = null;
 
             return Task.WhenAll(
                 _resourceStates.PostStateMachineEventAsync(States.ImageOutro, disposeToken),
@@ -173,20 +205,56 @@
         }
 
         /// <summary>
+        /// Puts the entry at rest from the stored data without animation. A marker whose flag is
+        /// off is emptied, so this also brings a visible entry up to date after SetData.
+        /// </summary>
+        public void ShowStatic() {
+            ResourceStates_ImageStatic();
+            ResourceStates_NumberStatic();
+            SendBadgeEvent(_isSpecial ? States.BadgeStatic : States.BadgeEmpty, _isSpecial);
+            SendNewItemEvent(_isNew ? States.NewItemStatic : States.NewItemEmpty, _isNew);
+            SendRarityEvent(GetRarityState(_rarityStaticStates, _rarity), _rarity);
+        }
+
+        /// <summary>
+        /// Finds the event for a rarity, or the event for rarity 1 if the rarity is not mapped.
+        /// </summary>
+        private static string GetRarityState(Dictionary<int, string> states, int rarity) {
+            return states.ContainsKey(rarity) ? states[rarity] : states[1];
+        }
+
+        /// <summary>
+        /// These three helpers send one event and record what is on display after it.
+        /// </summary>
+        private void SendNewItemEvent(string state, bool isShown) {
+            _resourceStates.StateMachine.SendEvent(state);
+            _newItemShown = isShown;
+        }
+        private void SendBadgeEvent(string state, bool isShown) {
+            _resourceStates.StateMachine.SendEvent(state);
+            _badgeShown = isShown;
+        }
+        private void SendRarityEvent(string state, int? shownRarity) {
+            _resourceItemRarityStates.StateMachine.SendEvent(state);
+            _shownRarity = shownRarity;
+        }
+
+        /// <summary>
         /// The direct setters from here on send one event each without consulting the stored rarity
-        /// or flags.
+        /// or flags. Those for the new marker, the badge and the rarity also record the result for
+        /// the next outro.
         /// </summary>
         public void ResourceStates_NewItemEmpty() {
-            _resourceStates.StateMachine.SendEvent(States.NewItemEmpty);
+            SendNewItemEvent(States.NewItemEmpty, false);
         }
         public void ResourceStates_NewItemIntro() {
-            _resourceStates.StateMachine.SendEvent(States.NewItemIntro);
+            SendNewItemEvent(States.NewItemIntro, true);
         }
         public void ResourceStates_NewItemOutro() {
-            _resourceStates.StateMachine.SendEvent(States.NewItemOutro);
+            SendNewItemEvent(States.NewItemOutro, false);
         }
         public void ResourceStates_NewItemStatic() {
-            _resourceStates.StateMachine.SendEvent(States.NewItemStatic);
+            SendNewItemEvent(States.NewItemStatic, true);
         }
         public void ResourceStates_NumberEmpty() {
             _resourceStates.StateMachine.SendEvent(States.NumberEmpty);
@@ -213,65 +281,65 @@
             _resourceStates.StateMachine.SendEvent(States.ImageStatic);
         }
         public void ResourceStates_BadgeEmpty() {
-            _resourceStates.StateMachine.SendEvent(States.BadgeEmpty);
+            SendBadgeEvent(States.BadgeEmpty, false);
         }
         public void ResourceStates_BadgeIntro() {
-            _resourceStates.StateMachine.SendEvent(States.BadgeIntro);
+            SendBadgeEvent(States.BadgeIntro, true);
         }
         public void ResourceStates_BadgeOutro() {
-            _resourceStates.StateMachine.SendEvent(States.BadgeOutro);
+            SendBadgeEvent(States.BadgeOutro, false);
         }
         public void ResourceStates_BadgeStatic() {
-            _resourceStates.StateMachine.SendEvent(States.BadgeStatic);
+            SendBadgeEvent(States.BadgeStatic, true);
         }
         public void ResourceItemRarityStates_IntroRarity1() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.IntroRarity1);
+            SendRarityEvent(States.IntroRarity1, 1);
         }
         public void ResourceItemRarityStates_IntroRarity2() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.IntroRarity2);
+            SendRarityEvent(States.IntroRarity2, 2);
         }
         public void ResourceItemRarityStates_IntroRarity3() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.IntroRarity3);
+            SendRarityEvent(States.IntroRarity3, 3);
         }
         public void ResourceItemRarityStates_IntroRarity4() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.IntroRarity4);
+            SendRarityEvent(States.IntroRarity4, 4);
         }
         public void ResourceItemRarityStates_IntroRarity5() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.IntroRarity5);
-        }
-        /// <summary>
-        /// The static rarity events are sent only through these direct setters; the animation
-        /// methods post only the intro and outro variants.
+            SendRarityEvent(States.IntroRarity5, 5);
+        }
+        /// <summary>
+        /// The static rarity events are sent by these direct setters and by ShowStatic; the
+        /// animation methods post only the intro and outro variants.
         /// </summary>
         public void ResourceItemRarityStates_StaticRarity1() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.StaticRarity1);
+            SendRarityEvent(States.StaticRarity1, 1);
         }
         public void ResourceItemRarityStates_StaticRarity2() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.StaticRarity2);
+            SendRarityEvent(States.StaticRarity2, 2);
         }
         public void ResourceItemRarityStates_StaticRarity3() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.StaticRarity3);
+            SendRarityEvent(States.StaticRarity3, 3);
         }
         public void ResourceItemRarityStates_StaticRarity4() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.StaticRarity4);
+            SendRarityEvent(States.StaticRarity4, 4);
         }
         public void ResourceItemRarityStates_StaticRarity5() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.StaticRarity5);
+            SendRarityEvent(States.StaticRarity5, 5);
         }
         public void ResourceItemRarityStates_OutroRarity1() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.OutroRarity1);
+            SendRarityEvent(States.OutroRarity1, null);
         }
         public void ResourceItemRarityStates_OutroRarity2() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.OutroRarity2);
+            SendRarityEvent(States.OutroRarity2, null);
         }
         public void ResourceItemRarityStates_OutroRarity3() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.OutroRarity3);
+            SendRarityEvent(States.OutroRarity3, null);
         }
         public void ResourceItemRarityStates_OutroRarity4() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.OutroRarity4);
+            SendRarityEvent(States.OutroRarity4, null);
         }
         public void ResourceItemRarityStates_OutroRarity5() {
-            _resourceItemRarityStates.StateMachine.SendEvent(States.OutroRarity5);
+            SendRarityEvent(States.OutroRarity5, null);
         }
         /// <summary>
         /// The rarity machine is looked up under _resourceItem, beside _resourceStates rather than
